Every download manager event runs its handlers on whatever thread raises it. With a manager that works on background threads, each subscriber that touches thread-bound state, such as a user interface, has to marshal every notification itself. Let the owner of a manager optionally choose a synchronization context on which handlers for all four events are delivered. With a context chosen, raising an event should not wait for the handlers, and their exceptions surface on that context rather than in the raising code. Without one, delivery must stay exactly as it is today.

Each of the four Raise methods copies its delegate field into a local and, if that is not null, calls it directly with the manager as sender. The call therefore happens on the thread that raised the event, and the comment in the batch completion method says so outright. Nothing lets the owner of a manager ask for anything else.

That is awkward for a type whose job is reporting background work. The concrete manager in the program is a multi-threaded one that raises these events itself, probably from its workers, and a service subscribes to all four events on one manager. A handler that updates thread-bound state has to hop threads on its own, once per event. Doing the hop where the events are raised means it is written once and applies equally to item and batch notifications.

The natural vocabulary for this is SynchronizationContext from the standard library, since UI platforms commonly supply one and a test can derive its own. I want a settable property, EventContext, that is null by default. A constructor parameter would work too, but subclasses already chain to the parameterless constructor, and a property lets the owner choose without any subclass having to change. I leave the event subscriptions alone: capturing a context per subscriber would mean wrapping delegates, and then removing a handler would no longer match the delegate that was stored.

Take a progress event raised on thread 7 with one subscriber. Under the present lines the handler runs on thread 7 and the Raise method returns after it finishes. With EventContext left null the new path does the same: Dispatch invokes the delegate in place, and an exception still reaches the caller. With EventContext set to a context that pumps on thread 1, the Raise method queues the call and returns, and the handler later runs on thread 1 with the same args and the manager still as sender.

Post rather than Send is deliberate. Send would block a worker until the target thread was free, and would deadlock if that thread were waiting for the worker. I also considered calling directly when the raising thread is already on the chosen context, but that can reorder events. If progress at 90 percent is queued from a worker and completion is then raised on thread 1, a direct call would deliver completion first. Always posting keeps the order in which events were posted, provided the context itself runs callbacks in order. The base SynchronizationContext hands work to the thread pool and promises no such thing, so the property's documentation should say that ordering depends on the context.

Some consequences deserve to be stated. The delegate is still copied at the moment of raising, so a handler unsubscribed while a call is queued is nevertheless invoked, and a queued call may arrive after the manager has been disposed. An exception from a posted handler goes to the context instead of the raising code, though within one event it still stops the handlers after it. Dispatch reads the property once into a local, so changing it from another thread affects later events and cannot cause a null dereference halfway through. Changing it while calls are queued may mix the order of old and new deliveries.

The comments have to follow. The header says the delegate is invoked synchronously, and the batch completion comment says handlers run on the caller's thread; both hold only when no context is set. The SynchronizationContext type can be written with its full System.Threading name, so no new import is needed.

Tests should use a small context that stores posted callbacks in a queue. For each of the four events, I would check that nothing runs before the queue is drained and that the handler then receives the manager and the original args. Raising progress and then completion should drain in that order, even when raised with that context current. With no context, a handler should run before the Raise method returns, and its exception should reach the caller.

@@ -2,9 +2,9 @@
  * Defines the contract for a download manager: subclasses start and cancel single item downloaders
  * or token-identified batches, look them up by token, and report through four independent events.
  * Subscription uses the same lock-free compare-and-swap pattern as the item downloader base. Each
- * Raise method takes a snapshot of its delegate and then invokes it synchronously, with the
- * manager as sender. The Raise methods are public, so code outside a subclass can fire these
- * events too.
+ * Raise method takes a snapshot of its delegate and then invokes it with the manager as sender,
+ * synchronously by default or through EventContext when one is set. The Raise methods are public,
+ * so code outside a subclass can fire these events too.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +126,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Context on which the handlers of all four events run. When null, the default, they run
+		/// synchronously on the raising thread. Otherwise each event is posted and the Raise method
+		/// returns without waiting, so a handler removed in the meantime is still called. Events
+		/// arrive in the order they were posted only if the context runs its callbacks in order.
+		/// </summary>
+		public System.Threading.SynchronizationContext EventContext { get; set; }
+
 		protected IDownloadManager ()
 		{
 		}
@@ -154,7 +162,7 @@
 			var handler = _mOnDownloadCompleted;
 
 			if (handler != null) {
-				handler(this, args);
+				Dispatch(() => handler(this, args));
 			}
 		}
 
@@ -166,7 +174,7 @@
 			var handler = _mOnDownloadProgressChanged;
 
 			if (handler != null) {
-				handler(this, args);
+				Dispatch(() => handler(this, args));
 			}
 		}
 
@@ -178,17 +186,30 @@
 			var handler = _mOnBatchDownloadProgressChanged;
 
 			if (handler != null) {
-				handler(this, args);
+				Dispatch(() => handler(this, args));
 			}
 		}
 
 		public void RaiseOnBatchDownloadCompleted(AsyncCompletedEventArgs args) {
 			var handler = _mOnBatchDownloadCompleted;
 
-			// Handlers run on the caller's thread, so an exception thrown by one stops later
-			// handlers and propagates to the caller.
-			if (handler != null) {
-				handler(this, args);
+			// An exception thrown by one handler stops later handlers. It propagates to the caller
+			// when no EventContext is set, and surfaces on that context otherwise.
+			if (handler != null) {
+				Dispatch(() => handler(this, args));
+			}
+		}
+
+		private void Dispatch(Action invoke) {
+			// Read once, so a concurrent change of the property only affects later events.
+			var context = EventContext;
+
+			if (context == null) {
+				invoke();
+			} else {
+				// Post even when already on the context: a direct call could overtake events that
+				// are still queued.
+				context.Post(state => invoke(), null);
 			}
 		}
 	}
